The sample schedule can only be built around the current day. Every start date and both constraint dates follow the machine's clock, so a bound view cannot show the plan for another week, and nothing that checks the dates can expect fixed values. The view model should offer a bindable `ReferenceDay`, starting at the current day. Choosing a different day replaces the displayed project with one laid out around that day, root task still visible; choosing the same day again leaves the project alone. `GenerateProjectData` should also accept a day, while calling it without one keeps using the current day.

The generator ties the schedule to the clock in three separate spots. `TODAY` is `DateTime.Today.ToUniversalTime()`, the finish-no-later-than limit is `DateTime.Today.AddDays(3).ToUniversalTime()`, and the must-start-on date is `DateTime.Today.AddDays(2).ToUniversalTime()`. `GenerateProjectData` takes no argument, so a caller has no way to influence any of them. The constructor calls it once and stores the result, which means the day is settled as soon as the view model exists.

That has two consequences. Someone looking at the schedule cannot see it laid out for next Monday, and anything that inspects the generated dates has to recompute them from the current clock. There is also a small oddity in the present code: the clock is read three times, so a build that straddles midnight can put the constraint dates one day further from `TODAY` than intended.

What I want is one day that all three dates derive from. A version of `GenerateProjectData` that takes a `DateTime` gives me that, and the version without arguments hands it `DateTime.Today`. I prefer a separate method to an optional parameter, because a `DateTime` default cannot be `DateTime.Today`, and because code already compiled against the method without arguments keeps working.

On the view model the day becomes a property, `ReferenceDay`, written in the same shape as the `FifoLayersProject` property: a private field, a getter, and a setter that raises a notification by name. A date picker can bind to it in both directions. I leave the constructor without parameters. A constructor taking a `DateTime` would look handy, but view models are probably created from XAML or by a container, and some containers pick the constructor with the most parameters and would then fail to supply a date.

Another way would be to walk the existing project and shift each date. I reject that because the project is a live object that the schedule control can edit. Shifting would have to decide what to do with tasks the user has moved, and with dates the control has computed for itself. Building a fresh project is simple and predictable, and the generator already returns a new one on each call. The cost is that edits made in the control are lost when the day changes, so the comment on the property says so.

That loss is also why the setter ignores a value that falls on the day already shown. The `FifoLayersProject` setter raises its notification on every assignment, which is harmless for a plain reference, but here a repeated write from a two-way binding would throw away the user's changes for no gain. The comparison is made after the value is reduced to its day, so the same date at half past three in the afternoon counts as the same day.

The reduction to a day needs some care with `DateTime.Kind`. `DateTime.Today` is local, while a date picker or a parsed string often gives an unspecified kind. `ToUniversalTime` treats unspecified as local, so `Date` followed by the conversion is right for both. A UTC value is different: `ToUniversalTime` leaves it alone, and the schedule would then start at UTC midnight and not at local midnight. The helper `ToLocalDay` therefore converts a UTC value to local time first and takes the date afterwards. Calling `ToLocalTime` on everything would be wrong, since it assumes that an unspecified value is UTC.

Take a machine at a constant UTC+2 on 15 May 2024. Under the present lines `TODAY` is 14 May 22:00 UTC, the finish limit is 17 May 22:00 UTC and the must-start date is 16 May 22:00 UTC. Under the new lines a call without arguments passes 15 May at local midnight, `ToLocalDay` returns it unchanged, and the same three instants come out. Callers of the existing method therefore see the dates they see now.

Now take the same machine with `ReferenceDay` set to 4 March 2024 at 15:30, kind unspecified. Today there is nothing to set, and the dates remain those of 15 May. With the new lines the value becomes 4 March 00:00, `TODAY` becomes 3 March 22:00 UTC, the finish limit 6 March 22:00 UTC and the must-start date 5 March 22:00 UTC. A UTC value of 3 March 23:00 is 01:00 on 4 March locally, so it leads to the same schedule.

For the two constraints I add days to the local day and convert afterwards, as the present code does. Writing `TODAY.AddDays(3)` would be shorter, but it adds 72 hours in UTC. If a daylight saving change falls inside those three days, the limit would land at 23:00 or 01:00 local time when local midnight is meant. Keeping the order of operations avoids that, and it matters more once any day of the year can be chosen.

The order of work in `ShowSchedule` is deliberate too. At present the constructor assigns the project first and sets `Settings` on it second, which does no harm while nobody can have subscribed yet. On a later rebuild a bound control would receive the new project before the root task is switched on. So I build the project, give it its settings, and only then publish it through `FifoLayersProject`. The settings stay out of the generator, so direct callers still get a project without them.

Building first also keeps the view model consistent when the date is out of range. For `DateTime.MaxValue`, adding three days throws `ArgumentOutOfRangeException`. Because the field is assigned only after the generator returns, the old day and the old project both remain in place. I do not clamp such values, since a silently different day would be more confusing than the exception. Whether the schedule library accepts very early dates still has to be checked.

I keep the local name `TODAY`, because the task definitions take their `Start` from it and the comments beside them speak of today. The comment above it now states that the word means the given day, which keeps those remarks true without touching every task. The opening comment of the file also needs mending: it calls the schedule fixed and credits the constructor alone with turning on the root task.

A test should pass a fixed day to `GenerateProjectData` and pin the planning task's assigned start and the two constraint dates, computing the expected values through local midnight so that it holds in any time zone. It should check that local, unspecified and UTC inputs for one day agree. On the view model it should check that a new day raises notifications for both `ReferenceDay` and `FifoLayersProject`, that the new project has its root task visible, and that setting the same day with another time of day keeps the same project instance.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed sample schedule and exposes it as a bindable project for a schedule control. The
- * constructor calls the static generator and then turns on display of the root task. The generator
+ * Builds a sample schedule around a reference day and exposes it as a bindable project for a
+ * schedule control. The constructor uses the current day, and setting ReferenceDay builds the
+ * schedule again for another one. In both cases the static generator supplies the project and the
+ * view model then turns on display of the root task. The generator
  * names the project's root task and adds one auto-scheduled summary task under it, so the
  * hierarchy has three levels. It then adds nine child tasks to that summary task: auto-scheduled
  * ones with durations and date constraints, manual ones with free-text dates, and a milestone. No
@@ -15,6 +17,25 @@
     public class FifoAsProjectViewModel : ObservableModel
     {
         private Infragistics.Controls.Schedules.Project fifoLayersProject;
+        private DateTime referenceDay;
+
+        /// <summary>
+        /// The local day the schedule is laid out around; any time of day in the assigned value is
+        /// dropped. Choosing another day replaces FifoLayersProject with a newly built project, so
+        /// changes made to the old one are lost. Choosing the same day again does nothing.
+        /// </summary>
+        public DateTime ReferenceDay
+        {
+            get { return referenceDay; }
+            set
+            {
+                DateTime newDay = ToLocalDay(value);
+                if (newDay != referenceDay)
+                {
+                    ShowSchedule(newDay);
+                }
+            }
+        }
 
         /// <summary>
         /// The setter raises the change notification on every assignment, even when the same
@@ -32,13 +53,50 @@
 
         public FifoAsProjectViewModel()
         {
-            FifoLayersProject = GenerateProjectData();
+            ShowSchedule(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the schedule for the given local day and publishes the day and the project.
+        /// </summary>
+        private void ShowSchedule(DateTime localDay)
+        {
+            // The project is built before anything is assigned, so a day the generator cannot
+            // handle leaves the current day and project in place.
+            Infragistics.Controls.Schedules.Project newProject = GenerateProjectData(localDay);
             // The settings are applied here and not in the static generator, so other callers of
-            // GenerateProjectData get a project without this setting.
-            FifoLayersProject.Settings = new ProjectSettings { IsRootTaskVisible = true };
-        }
-
+            // GenerateProjectData get a project without this setting. They are set before the
+            // project is published, so a bound control never sees it without them.
+            newProject.Settings = new ProjectSettings { IsRootTaskVisible = true };
+
+            referenceDay = localDay;
+            OnPropertyChanged("ReferenceDay");
+            FifoLayersProject = newProject;
+        }
+
+        /// <summary>
+        /// Returns the local midnight that starts the day of the given value. A UTC value is
+        /// converted to local time first; a value of unspecified kind is taken as local.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            DateTime localValue = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return localValue.Date;
+        }
+
+        /// <summary>
+        /// Builds the sample schedule around the current day.
+        /// </summary>
         public static Infragistics.Controls.Schedules.Project GenerateProjectData()
+        {
+            return GenerateProjectData(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the sample schedule around the given day. Task starts and constraint dates all
+        /// derive from that day; its time of day is ignored.
+        /// </summary>
+        public static Infragistics.Controls.Schedules.Project GenerateProjectData(DateTime day)
         {
             Infragistics.Controls.Schedules.Project fifoProject = new Infragistics.Controls.Schedules.Project();
             // The braced block below is an ordinary statement block, not an object initializer; it
@@ -53,10 +111,12 @@
             fifoProject.RootTask.TaskName = "ProjectSummaryTask";
             fifoProject.RootTask.Tasks.Add(summaryTask);
 
-            // Today is local midnight, and converting it shifts the clock. For example, at UTC+2
+            // "Today" here and in the comments on the tasks means the given day, not the clock's.
+            // It is local midnight, and converting it shifts the clock. For example, at UTC+2
             // it becomes 22:00 UTC on the previous day, and every task built with it shares that
             // instant.
-            DateTime TODAY = DateTime.Today.ToUniversalTime();
+            DateTime localDay = ToLocalDay(day);
+            DateTime TODAY = localDay.ToUniversalTime();
             // This is the only task given a plain TimeSpan Duration (8 hours) instead of a
             // ManualDuration in estimated days.
             summaryTask.Tasks.Add(
@@ -79,7 +139,7 @@
                     Start = TODAY,
                     ManualDuration =
                         ProjectDuration.FromFormatUnits(2, ProjectDurationFormat.EstimatedDays),
-                    ConstraintDate = DateTime.Today.AddDays(3).ToUniversalTime(),
+                    ConstraintDate = localDay.AddDays(3).ToUniversalTime(),
                     ConstraintType = ProjectTaskConstraintType.FinishNoLaterThan,
                     Notes = "DocumentingNote",
                 });
@@ -95,7 +155,7 @@
                     ManualDuration =
                         ProjectDuration.FromFormatUnits(3, ProjectDurationFormat.EstimatedDays),
                     ConstraintType = ProjectTaskConstraintType.MustStartOn,
-                    ConstraintDate = DateTime.Today.AddDays(2).ToUniversalTime(),
+                    ConstraintDate = localDay.AddDays(2).ToUniversalTime(),
                     IsEstimated = true,
                     Notes = "DemoNotes"
                 });
